The file picker shows whatever order the storage handler returns, and clicking a column header does nothing. With many uploaded configuration files or firmware releases, finding the newest release or one file by name means scanning the whole list. Users should be able to sort by any column by clicking its header, and click again to reverse. The header should show the current direction. Dates should sort as dates and firmware versions as versions. Deleting or applying a row must still refer to the same file the handler listed, whatever order is on screen.

Today the refresh fills the list view strictly in the order of the titleList that the refresh handler returns. Each row is a ListViewItem built from titleList[i], with dateList[i] and descList[i] as subitems. Nothing in the form reacts to a header click, and no sorter is set, so the on-screen order is fixed. The form exists so a user can pick one file out of possibly many. A name-ordered or date-ordered view is the obvious missing piece, and the list view already has the column headers where users expect to click.

Sorting conflicts with how the form reports rows back. The delete handler is called with listViewOtaFileList.SelectedIndices[0], and its delegate comment says that index matches the titleList position only because rows are added in list order. Apply stores SelectedIndices[0] in m_selectedFileIndex as well. The caller reads SelectedFileIndex after the form closes and probably uses it to index its own copy of the file list. Once rows can be reordered, the on-screen index stops meaning anything to either side. Sorting alone would make delete and apply silently pick the wrong file.

So I attach each row's titleList position to the row itself through its Tag when the refresh builds it. Delete and Apply read the Tag of SelectedItems[0] instead of the on-screen index. SelectedFileIndex and the fileIndex argument keep exactly the meaning they have today: a position in the titleList from the last refresh. The caller needs no change. Before any header is clicked, Tag and index are equal, so behaviour is identical to today. I considered re-sorting the three parallel lists and rebuilding rows, which would keep indices aligned. That would break the same contract from the other side, because the handler's list would no longer match positions. A Tag travels with the row through any sort the control performs.

For the sort itself I set ListViewItemSorter with a small comparer nested in the form. ListViewItemSorter takes the non-generic IComparer, so I name it as System.Collections.IComparer rather than adding a using. The file already imports System.Collections.Generic, and a fully qualified name keeps the import list untouched. The comparer knows the column, the direction and whether the list is a firmware list, because the first column means different things in the two modes set up in the constructor.

The cell comparison depends on the column. Column 1 is Release Date in both modes, and when both cells parse with DateTime.TryParse they compare as dates. Column 0 in IIoTFirmware mode is Version, and when both parse with Version.TryParse they compare as versions. Everything else compares as text with StringComparison.CurrentCultureIgnoreCase. In ascending order a cell that parses sorts before one that does not, and only two non-parsing cells fall back to text. That keeps the ordering consistent and avoids a comparer that contradicts itself across mixed pairs. Ties fall back to the Tag. I apply that tie-break after the direction is flipped, so equal rows keep the handler's order in both directions rather than reversing.

Take two firmware rows whose titles come back as "1.10.0" and "1.9.0". Today they appear in that order and clicking Version has no effect. A plain text sort would still put "1.10.0" first, because '1' sorts before '9'. With the version comparison, one click puts "1.9.0" first and a second click puts "1.10.0" first.

Take titles "b.cfg" and "a.cfg" with dates "2023/05/01" and "2022/01/10". Today row 0 is b.cfg, and selecting it and pressing Delete passes 0, which is correct. After clicking File Name, a.cfg moves to row 0. If the user selects it, the delete handler receives its Tag, 1, which is a.cfg's position in titleList. Passing the on-screen 0 would have deleted b.cfg. Apply behaves the same way: SelectedFileIndex becomes 1 and SelectedFirmwareStr is "a.cfg", so the two values stay consistent with each other.

The header click handler follows the usual convention. A new column starts ascending, and a click on the column already sorted flips between ascending and descending. I keep m_sortColumn at -1 until the first click. While it is -1, applying the sort does nothing, so a fresh form shows rows in handler order as it does now.

To show the direction, the header of the sorted column gets a trailing " ▲" or " ▼". The other headers go back to their plain text. Rewriting header text needs the original titles, which the constructor sets differently per mode. Rather than duplicating those strings, I copy the column texts into m_columnTitles right after the if/else builds the columns. The same spot wires ColumnClick to the new handler, since the designer knows nothing about it.

Refreshes happen after a successful add or delete, and the chosen order should survive them. The control re-sorts inserted items while a sorter is set. I still call the sort routine explicitly after the fill loop, so the order and header arrows are guaranteed regardless of that control detail. Sorting happens before the column auto-resize, which sizes to content and is unaffected by row order. The header arrow adds a few characters but does not feed into the ColumnContent sizing.

The tooltip code in the mouse-move handler works from the hit row's subitems and column widths. It does not depend on row order, so it needs nothing. The delete guard still checks SelectedIndices.Count before touching SelectedItems[0], so the no-selection path and its message are unchanged. MultiSelect being off means SelectedItems[0] is the same single row SelectedIndices[0] pointed at. Only refresh creates rows, and it now always sets Tag to an int, so the cast in delete and apply is safe. The comparer still guards with an is-int check before using Tag for ties.

Several comments become false and need mending. The file header gets a sentence about header sorting and index meaning. The delete delegate's summary no longer claims rows stay in list order; it explains that the index comes from the row's Tag. The m_selectedFileIndex summary says the value is a titleList position rather than an on-screen row. The comment above the delete call now explains the Tag.

Some edge cases remain. An empty list sorts trivially and the header arrow still updates. Dates in a format the current culture cannot parse sort after parsable ones in ascending order, then as text among themselves. Version strings with a prefix such as "v1.2" are not parsed by Version.TryParse, so they sort as text after real versions in ascending order. A refresh that returns fewer files resets all Tags from zero, because every row is rebuilt, so stale positions never survive into the new list.

A test should pin the mapping first. After sorting, deleting or applying a moved row must report its original titleList position, and SelectedFirmwareStr must be that row's first-column text. It should also check that "1.9.0" precedes "1.10.0" ascending in firmware mode and that dates order chronologically. Equal cells should keep handler order in both directions. Finally, a form that is never clicked should report the same indices as before.

@@ -5,7 +5,9 @@
  * add or delete refills it. In IIoTFirmware mode the add and delete controls are hidden and the
  * first column shows a version instead of a file name. Every handler gets m_isTokenExpired by ref,
  * and the form closes when a call fails with that flag set; Apply stores the chosen row in
- * SelectedFileIndex and SelectedFirmwareStr and closes.
+ * SelectedFileIndex and SelectedFirmwareStr and closes. Clicking a column header sorts the rows by
+ * that column and clicking it again reverses the order; indices handed to the delete handler and to
+ * SelectedFileIndex stay positions in the list from the last refresh, whatever order is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// </summary>
         public delegate bool EventHandler_RefreshEdgeHubOtaFileList(MqttDeviceInfo mqttDeviceInfo, FileTransferType fileTransferType, out List<string> titleList, out List<string> dateList, out List<string> descList, ref bool isTokenExpired);
         /// <summary>
-        /// fileIndex is the list view row index, which matches the position in the titleList from
-        /// the last refresh because rows are added in list order.
+        /// fileIndex is the row's position in the titleList from the last refresh. Rows can be
+        /// sorted on screen, so it is taken from the row's Tag and not from its list view index.
         /// </summary>
         public delegate bool EventHandler_DeleteFromEdgeHubOtaFileList(int fileIndex, ref bool isTokenExpired);
 
@@ -52,9 +54,19 @@
         /// </summary>
         bool m_isTokenExpired = false;
         /// <summary>
-        /// Stays -1 unless Apply succeeds with a row selected.
+        /// Stays -1 unless Apply succeeds with a row selected. It is the row's position in the
+        /// titleList from the last refresh, not its row on screen.
         /// </summary>
         int m_selectedFileIndex = -1;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order of the last refresh.
+        /// </summary>
+        int m_sortColumn = -1;
+        SortOrder m_sortOrder = SortOrder.None;
+        /// <summary>
+        /// Header texts without the sort arrow, captured once the columns are built.
+        /// </summary>
+        string[] m_columnTitles = new string[0];
 
         public bool IsTokenExpired
         {
@@ -116,6 +128,13 @@
 
             m_isTokenExpired = false;
             SelectedFileIndex = -1;
+
+            m_columnTitles = new string[this.listViewOtaFileList.Columns.Count];
+            for (int i = 0; i < m_columnTitles.Length; i++)
+            {
+                m_columnTitles[i] = this.listViewOtaFileList.Columns[i].Text;
+            }
+            this.listViewOtaFileList.ColumnClick += ListViewOtaFileList_ColumnClick;
 
             string tipTitle = "Add Configuration File to EdgeHub Cloud Storage";
             string tipText = "This Feature allows uploading a configuration (CFG) file to EdgeHub Cloud Storage.\r\n" +
@@ -216,11 +235,17 @@
                     {
 
                         ListViewItem listViewItem = new ListViewItem(titleList[i]);
+                        // The position in titleList travels with the row, so sorting cannot change
+                        // which file a delete or apply refers to.
+                        listViewItem.Tag = i;
                         listViewItem.SubItems.Add(dateList[i]);
                         listViewItem.SubItems.Add(descList[i]);
 
                         listViewOtaFileList.Items.Add(listViewItem);
                     }
+
+                    // Keep the order the user picked across refreshes after add and delete.
+                    ApplyOtaFileListSort();
 
                     // 調整所有列的寬度
                     for (int i = 0; i < this.listViewOtaFileList.Columns.Count; i++)
@@ -292,8 +317,9 @@
 
             if (DeleteFromEdgeHubOtaFileList != null)
             {
-                // MultiSelect is off, so index 0 is the only selected row.
-                if (DeleteFromEdgeHubOtaFileList(listViewOtaFileList.SelectedIndices[0],ref m_isTokenExpired))
+                // MultiSelect is off, so the first selected item is the only one; its Tag holds
+                // the file's position in the last refreshed list.
+                if (DeleteFromEdgeHubOtaFileList((int)listViewOtaFileList.SelectedItems[0].Tag,ref m_isTokenExpired))
                 {
                     MessageBox.Show("Remove file successfully.");
                     RefreshOtaFileList();
@@ -318,10 +344,118 @@
             {
                 // Both values are set before closing, so the caller can read them once the form is
                 // closed.
-                m_selectedFileIndex = this.listViewOtaFileList.SelectedIndices[0];
+                m_selectedFileIndex = (int)this.listViewOtaFileList.SelectedItems[0].Tag;
                 this.SelectedFirmwareStr = this.listViewOtaFileList.SelectedItems[0].SubItems[0].Text;
                 this.Close(); 
             }
         }
+
+        private void ListViewOtaFileList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; clicking the sorted column again flips the order.
+            if (e.Column == m_sortColumn)
+            {
+                m_sortOrder = (m_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortOrder = SortOrder.Ascending;
+            }
+
+            ApplyOtaFileListSort();
+        }
+
+        private void ApplyOtaFileListSort()
+        {
+            // Until a header is clicked, rows keep the order the refresh handler returned.
+            if (m_sortColumn < 0)
+            {
+                return;
+            }
+
+            this.listViewOtaFileList.ListViewItemSorter = new OtaFileListItemComparer(m_sortColumn, m_sortOrder, m_fileTransferType == FileTransferType.IIoTFirmware);
+            this.listViewOtaFileList.Sort();
+
+            for (int i = 0; i < this.listViewOtaFileList.Columns.Count && i < m_columnTitles.Length; i++)
+            {
+                string arrow = string.Empty;
+                if (i == m_sortColumn)
+                {
+                    arrow = (m_sortOrder == SortOrder.Ascending) ? " ▲" : " ▼";
+                }
+                this.listViewOtaFileList.Columns[i].Text = m_columnTitles[i] + arrow;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column: release dates as dates and, for firmware lists, the version
+        /// column as versions; cells that parse come before cells that do not, and the rest compare
+        /// as text ignoring case. Ties keep the order of the last refresh in both directions.
+        /// </summary>
+        private class OtaFileListItemComparer : System.Collections.IComparer
+        {
+            readonly int m_column;
+            readonly SortOrder m_order;
+            readonly bool m_isFirmwareList;
+
+            public OtaFileListItemComparer(int column, SortOrder order, bool isFirmwareList)
+            {
+                m_column = column;
+                m_order = order;
+                m_isFirmwareList = isFirmwareList;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                {
+                    return 0;
+                }
+
+                int result = CompareCellText(GetCellText(itemX), GetCellText(itemY));
+                if (m_order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && itemX.Tag is int && itemY.Tag is int)
+                {
+                    result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                }
+                return result;
+            }
+
+            string GetCellText(ListViewItem item)
+            {
+                return (m_column < item.SubItems.Count) ? item.SubItems[m_column].Text : string.Empty;
+            }
+
+            int CompareCellText(string textX, string textY)
+            {
+                if (m_column == 0 && m_isFirmwareList)
+                {
+                    Version versionX, versionY;
+                    bool isVersionX = Version.TryParse(textX, out versionX);
+                    bool isVersionY = Version.TryParse(textY, out versionY);
+                    if (isVersionX && isVersionY)
+                        return versionX.CompareTo(versionY);
+                    if (isVersionX != isVersionY)
+                        return isVersionX ? -1 : 1;
+                }
+                else if (m_column == 1)
+                {
+                    DateTime dateX, dateY;
+                    bool isDateX = DateTime.TryParse(textX, out dateX);
+                    bool isDateY = DateTime.TryParse(textY, out dateY);
+                    if (isDateX && isDateY)
+                        return dateX.CompareTo(dateY);
+                    if (isDateX != isDateY)
+                        return isDateX ? -1 : 1;
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
